In the advanced reservation search, the displayed list can disagree with the chosen dates. When the start date is later than the end date, the loaded reservations are emptied but the grid is not told. When dates change quickly, a slow answer for an earlier range can overwrite the current one. The list should always reflect the current range, and an inverted range should always show nothing, without asking the service.

The date branch of the filter handler does two different things. For an inverted range it calls Clear on Reservations, otherwise it awaits LoadReservations. Reservations is a plain List, so Clear raises no notification, and nothing in that branch refreshes the view. The comment in LoadReservations says that assigning Reservations is what rebuilds the filtered view, and Clear is not an assignment. The rows on screen therefore probably stay until something else triggers a refresh. Clear also runs outside the try, so if no list has been loaded yet and the property is still null, it throws out of an async void handler.

The second cause is in LoadReservations itself. It reads the dates, awaits the service, and then goes on to fill the list whatever has happened in the meantime. Two quick date changes start two overlapping requests, and the one that finishes last wins, not the one that was asked for last. The inverted branch suffers from this too: a request already under way can refill the list just after it was emptied.

I want both rules in LoadReservations, because every path that loads goes through it. LoadDefault awaits it directly, and reopening the popup probably does as well, so a check kept only in the date handler would still let an inverted range reach the service from there. Calling ReservationsView.Refresh after Clear would be smaller, but it would fix neither the late answer nor the null list. Cancelling the outstanding request would be cleaner on the wire, but I would have to check whether the service call supports it. A counter is enough: each call takes the next number, and after the await it gives up if a newer call has begun. The counter has no locking, which rests on these calls starting and resuming on the UI thread, as they probably do in a view model like this.

Take DateFrom 10 May and DateTo 5 May with twenty reservations loaded. Today the list is cleared in place and the view is left unrefreshed; with the new lines a fresh empty list is assigned and no request goes out. Now take DateFrom changed to 1 May and then to 8 May, with the 1 May answer arriving last. Today the 1 May rows end up in the list; with the new lines that call holds number 1 while the counter stands at 2, so it returns without touching anything.

The comparison on nullable dates is false when either side is null, so open-ended ranges still load, and equal dates still load as well. The number has to be taken before the range check, so that an inverted range also invalidates a pending request. One consequence I accept is that if the newest request fails, an older answer arriving afterwards is still ignored, and the failure is traced as before when it comes from a date change. Tests should pin the inverted range with and without a loaded list, answers completing in reverse order, and an inverted range chosen while a request is pending.

@@ -105,26 +105,15 @@
             if (e.PropertyName == PropertyComparer<ReservationFilterViewModel>.Instance.GetPropertyName(f => f.DateFrom)
                 || e.PropertyName == PropertyComparer<ReservationFilterViewModel>.Instance.GetPropertyName(f => f.DateTo))
             {
-                var start = this.Filters.DateFrom;
-                var end = this.Filters.DateTo;
-                // With an inverted range, for example DateFrom later than DateTo, no request is
-                // made and the loaded list is emptied instead.
-                if (start.HasValue && end.HasValue && start.Value > end.Value)
+                try
                 {
-                    this.Reservations.Clear();
+                    await this.LoadReservations();
                 }
-                else
+                catch (Exception ex)
                 {
-                    try
-                    {
-                        await this.LoadReservations();
-                    }
-                    catch (Exception ex)
-                    {
-                        // Load failures here are traced through the module instead of escaping the
-                        // async void handler.
-                        this.Module.TraceException(ex);
-                    }
+                    // Load failures here are traced through the module instead of escaping the
+                    // async void handler.
+                    this.Module.TraceException(ex);
                 }
             }
             else
@@ -218,8 +207,19 @@
         }
 
 
+        // Number of the most recent load; an older load that finishes later is ignored.
+        private int _loadVersion;
+
         private async Task LoadReservations()
         {
+            int version = ++this._loadVersion;
+            // With an inverted range, DateFrom later than DateTo, no request is made and an empty
+            // list is assigned so that the view is rebuilt. A missing date never counts as inverted.
+            if (this.Filters.DateFrom > this.Filters.DateTo)
+            {
+                this.Reservations = new List<ReservationDetailsViewModel>();
+                return;
+            }
             // The service filter carries only the start and end dates; every other criterion is
             // applied afterwards by FilterReservation.
             WelvinexService service = this.Module.CurrentService;
@@ -227,6 +227,9 @@
             filter.Start = this.Filters.DateFrom;
             filter.End = this.Filters.DateTo;
             IEnumerable<ReservationInfo> allReservations = await service.ReservationInfoGetAsync(filter);
+            // The range may have changed while waiting; only the latest load may fill the list.
+            if (version != this._loadVersion)
+                return;
             // Completed reservations are dropped. Username is found by matching the reservation's
             // user id in UserMemberLocator: it is empty when the reservation has no user and null
             // when no loaded user matches. Assigning Reservations rebuilds the filtered view.
